When a trigger refuses an invoice, the trigger tests only check that the right message appears. An invoice that is stored in spite of the refusal goes unnoticed and stays in the database that all tests of the class share. The three refused invoice saves should also prove that no invoice was added.

Fails runs the save, requires an exception of any kind and looks for the localized text in its ToString. It never looks at the database. A trigger that throws the right message after the row is already written, without a rollback, therefore passes. For the duplicate I-1 that would be the worst outcome, because the user is told that the number is not unique while two invoices carry it.

I want this check to be optional in Fails. Fails takes any Action, so it cannot tell which entity a save concerns, and a refused delete or a refused change of an existing object has no new row to look for. An optional entity name, storedIn, keeps the two-argument calls as they are. Checking after each call in the test instead would repeat the same count before and after three times. Searching for the refused number would not work for I-1, since the first I-1 is stored legitimately. The database is shared and may already hold invoices from elsewhere, so a fixed expected number is not safe either. I compare the number of rows before the save with the number after it.

Suppose one invoice, I-1, is stored and the second I-1 is refused with InvoiceNumberNotUnique, but its row remains. The present helper finds the text and passes. With storedIn set to APP_Invoice, the count is 1 before the save and 2 after it, so Assert.Equal fails. If the refusal leaves nothing behind, both counts are 1 and the test passes. Without storedIn no query runs, and only the message is checked.

The I-3 save runs after DisableSystemMode. Both of its counts are taken in that same mode, so they see rows under the same permissions and remain comparable. The message is still checked first, so a wrong message is reported as it is today. The count has a limit: it does not notice a refused save that alters an existing row. That is acceptable here, because all three saves create new invoices.

@@ -196,14 +196,25 @@
             return this.context.ExecuteAction(modelAction, inputSet, inputSet.FirstOrDefault()?.Entity, parameterObject);
         }
 
-        /// <summary>The save fails with the message under the key (its text in the current language).</summary>
-        private void Fails(Action save, string key)
-        {
+        /// <summary>
+        /// The save fails with the message under the key (its text in the current language). When
+        /// storedIn names an entity, the refused save must also leave its number of rows unchanged.
+        /// </summary>
+        private void Fails(Action save, string key, string storedIn = null)
+        {
+            // The database is shared, so the rows are compared with those before the save.
+            var rows = storedIn == null ? 0 : this.CountRows(storedIn);
             // ThrowsAny accepts any exception type, and ToString includes inner exceptions, so the
             // text is still found when it is wrapped in another exception.
             var message = Assert.ThrowsAny<Exception>(save).ToString();
             Assert.True(message.Contains(this.context.Localizer.GetLocalizedText(key, System.Globalization.CultureInfo.CurrentUICulture, key)), key + ": " + message);
-        }
+            if (storedIn != null)
+            {
+                Assert.Equal(rows, this.CountRows(storedIn));
+            }
+        }
+
+        private int CountRows(string entity) => this.context.Select(string.Format("From X In {0} Select X", entity)).Count();
 
         [Fact]
         public void EveryFeatureIsInstalledAndTheViewsOfTheModelLoad()
@@ -495,15 +506,15 @@
             this.Save("APP_Invoice", ("APP_InvoiceNumber", "I-1"), ("APP_InvoiceNumberIsSet", true));
             // The second I-1 has the same number as the first, which is refused even in system
             // mode.
-            Fails(() => this.Save("APP_Invoice", ("APP_InvoiceNumber", "I-1"), ("APP_InvoiceNumberIsSet", true)), "Trigger.APP_Invoice.APP_InsertUpdateBeforeSaveTrigger.InvoiceNumberNotUnique");
+            Fails(() => this.Save("APP_Invoice", ("APP_InvoiceNumber", "I-1"), ("APP_InvoiceNumberIsSet", true)), "Trigger.APP_Invoice.APP_InsertUpdateBeforeSaveTrigger.InvoiceNumberNotUnique", storedIn: "APP_Invoice");
             // A deviating revenue together with a detail count is rejected before the number is
             // checked further.
-            Fails(() => this.Save("APP_Invoice", ("APP_InvoiceNumber", "I-2"), ("APP_DeviatingRevenue", 10m), ("APP_InvoiceDetailCount", 1m)), "Trigger.APP_Invoice.APP_InsertUpdateBeforeSaveTrigger.NoCombinationOfDeviatingRevenueAndGrossRevenueAllowed");
+            Fails(() => this.Save("APP_Invoice", ("APP_InvoiceNumber", "I-2"), ("APP_DeviatingRevenue", 10m), ("APP_InvoiceDetailCount", 1m)), "Trigger.APP_Invoice.APP_InsertUpdateBeforeSaveTrigger.NoCombinationOfDeviatingRevenueAndGrossRevenueAllowed", storedIn: "APP_Invoice");
             this.context.DisableSystemMode();
             try
             {
                 // Outside system mode, saving any invoice is refused with OnlyServerAllowed.
-                Fails(() => this.Save("APP_Invoice", ("APP_InvoiceNumber", "I-3")), "Trigger.APP_Invoice.APP_InsertUpdateBeforeSaveTrigger.OnlyServerAllowed");
+                Fails(() => this.Save("APP_Invoice", ("APP_InvoiceNumber", "I-3")), "Trigger.APP_Invoice.APP_InsertUpdateBeforeSaveTrigger.OnlyServerAllowed", storedIn: "APP_Invoice");
             }
             finally
             {
